The player ignores its command-line arguments. How long it waits for the game to ask for a scene is fixed at 600 frames, and every line the game logs is always printed. That makes it awkward to give a slow boot more time, or to get a short run that shows only the player's own report. I want two options: one that sets the frame budget and one that hides the game's log lines. A bad or unknown argument should say what is wrong, print the usage and end with its own exit code, so that scripts can tell it apart from a run that timed out.

Today `Main` takes `string[] args` and never reads it. The loop is started with `EngineHost.RunUntil(() => EngineHost.UnbuiltScenes.Count > 0, 600)`, and the timeout message repeats the same 600 as text, so the budget sits in two places and the only way to change it is to rebuild. `EngineHost.Log` is wired to write every game line with a "[game] " prefix, and nothing can turn that off. The program already has two distinct exit codes: 0 when a scene was asked for and 1 when none came within the budget. There is no code yet for being called the wrong way.

I will parse the arguments before anything is wired up, in a small helper that returns null on success and a short description of the problem otherwise. It fills the frame limit and a flag for the game log through out parameters. I prefer this to putting the loop inline in `Main`, because `Main` stays a readable sequence of host steps and the defaults of 600 and logging on live in one place. If the helper reports an error, `Main` prints it with the usual "[player] " prefix, prints a one-line usage, and returns 2. Both lines go to standard error, so they do not mix with the run's own report. Exit codes 0 and 1 keep their meaning.

Hiding the game log will not touch `DevSetting.isONDebug`. That switch changes what the game itself does, and the player should behave the same whether or not the lines are shown. I will leave the switch and its comment as they are. The logger lambda simply checks the flag before writing. That way `EngineHost.Log` is always set to a callable delegate, and I do not have to assume anything about how the host treats a null logger. The lambda captures the local `gameLog`, not an out parameter, so that is allowed.

The budget then feeds both the `RunUntil` call and the timeout message, so the two can no longer drift apart. For example, with no arguments the run is exactly as it is today: up to 600 frames, game lines printed, and on timeout "[player] no scene was asked for within 600 frames" with exit code 1. With `--frames 50 --no-game-log`, the loop stops after at most 50 frames. If no scene was asked for by then, the only output is "[player] scene CI built; running the loop" followed by "[player] no scene was asked for within 50 frames", still with exit code 1.

Edge cases in parsing: `--frames` as the last argument has no value, so I check `i + 1 >= args.Length` before reading on and report that a number is needed. A value that `int.TryParse` rejects, or one that is zero or negative, is refused with the offending text quoted. A budget of zero frames would make the run meaningless, and a negative one makes no sense at all. For instance, `--frames 0` gives "[player] --frames needs a positive whole number, not 0", then the usage, then exit code 2, and the first scene is never built. Any other argument gives "unknown option" followed by that argument. Repeated options are not an error: the last `--frames` wins, which is the usual expectation.

Besides `Main` and the new helper, the header comment needs a few lines naming the options, their defaults and the exit code for bad arguments. That comment is the only description of how the player is run. The helper's own summary states the accepted forms. No other file calls into `Program`, so the static methods' signatures are free to choose.

A test should pin down these cases. An empty argument list keeps 600 frames and game logging. `--frames 50` yields 50. `--no-game-log` clears the flag. `--frames` with no value, `--frames abc`, `--frames -3` and an unknown word each yield a non-null message, and `Main` returns 2 for each of them. Finally, the timeout message should quote whatever budget was in force.

@@ -3,6 +3,9 @@
 // with the engine stand-in: it builds the first scene and runs frames, printing what the game logs
 // and each scene the game asks for. Engine scenes are not written, so a scene it cannot build ends
 // the run.
+// Options: --frames N sets how many frames the loop may run before giving up (600 by default);
+// --no-game-log hides the lines the game logs. A malformed or unknown option prints the usage
+// and ends the run with code 2.
 using System;
 using UnityEngine;
 
@@ -10,9 +13,23 @@
 {
 	public static int Main(string[] args)
 	{
+		int frameLimit;
+		bool gameLog;
+		string error = ParseArgs(args, out frameLimit, out gameLog);
+		if (error != null)
+		{
+			Console.Error.WriteLine("[player] " + error);
+			Console.Error.WriteLine("usage: player [--frames N] [--no-game-log]");
+			return 2;
+		}
+
 		// The game logs its steps only with its developer switch on.
 		DevSetting.isONDebug = true;
-		EngineHost.Log = line => Console.WriteLine("[game] " + line);
+		EngineHost.Log = line =>
+		{
+			if (gameLog)
+				Console.WriteLine("[game] " + line);
+		};
 		EngineHost.SceneLoader = name =>
 		{
 			Console.WriteLine("[player] the game asks for scene " + name + ": not built here (engine scenes are not written)");
@@ -22,10 +39,10 @@
 		BuildFirstScene();
 		Console.WriteLine("[player] scene CI built; running the loop");
 
-		EngineHost.RunUntil(() => EngineHost.UnbuiltScenes.Count > 0, 600);
+		EngineHost.RunUntil(() => EngineHost.UnbuiltScenes.Count > 0, frameLimit);
 		if (EngineHost.UnbuiltScenes.Count == 0)
 		{
-			Console.WriteLine("[player] no scene was asked for within 600 frames");
+			Console.WriteLine("[player] no scene was asked for within " + frameLimit + " frames");
 			return 1;
 		}
 		UIAtlas atlas = (Resources.Load("_Atlas/_LangText") as GameObject).GetComponent<UIAtlas>();
@@ -34,6 +51,33 @@
 			+ atlas.replacement.name);
 		Console.WriteLine("[player] run ends at " + EngineHost.UnbuiltScenes[0] + " after " + Time.time.ToString("0.00") + " s");
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the options: --frames N (a positive whole number, 600 by default) and --no-game-log.
+	/// Returns null when every argument is understood, otherwise what was wrong.
+	/// </summary>
+	static string ParseArgs(string[] args, out int frameLimit, out bool gameLog)
+	{
+		frameLimit = 600;
+		gameLog = true;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--no-game-log")
+				gameLog = false;
+			else if (args[i] == "--frames")
+			{
+				if (i + 1 >= args.Length)
+					return "--frames needs a number";
+				int value;
+				if (!int.TryParse(args[++i], out value) || value <= 0)
+					return "--frames needs a positive whole number, not " + args[i];
+				frameLimit = value;
+			}
+			else
+				return "unknown option " + args[i];
+		}
+		return null;
 	}
 
 	/// <summary>
